The settings tests only cover a single save into an empty folder and a single pass of edits over an ini file. Nothing checks that a second save replaces what the first one wrote, or that setting optimization back to none sticks after a restart. Nothing checks that values typed but never saved are left out of the file. Nor do they check that rewriting a key stored with different case or spacing leaves exactly one line for it. Empty values, repeated writes into a newly created section, and reading a missing file without creating it are also untested. These are the paths a user hits every time settings are changed again, so they need coverage.

The first test starts a form over a fresh folder and types a value into each of the five folder boxes. It selects rb_ospace, clicks SaveSetting, checks a few lines of Settings.ini, then starts a new form and checks that the boxes and the radio button come back. That proves the first write works. It does not prove that saving over an existing Settings.ini replaces the values. A save that appended or skipped keys that already exist would still pass, because the file starts empty.

The second test does overwrite one key, adsdir, which was stored as "ADSDIR = /old". It then checks that the read returns "/new". That read would also succeed if the write had appended a second adsdir line after the first, depending on which line the reader picks. The test never counts the lines. In the same way, Compiler C is created by a single write, so nothing shows that a second key for that section goes under the existing header instead of opening another one.

I want a second save test that writes a first set of values, restarts, types a different set with rb_onone selected, and saves again. The file must then contain none of the first values and no "-Ospace". After another restart the boxes must hold the second values, with rb_onone checked and rb_ospace not. For example, after the first save tb_libdir holds "/first/tb_libdir" and the file holds "optimization=-Ospace". After the second save the box must come back as "/second/tb_libdir", and the text "/first/" must be gone from the file. Under a save that only appended, the old text would still be there and the assertion would catch it.

The five box names are now written out twice in the first test and would be needed three times more. I pull them into one static array on the class, Boxes, and use it in every loop. That keeps the list in one place if a box is added to the settings tab. It is private to the test class, so nothing else depends on it.

In the first test I also check that an edit which is typed but never saved does not survive a restart. After the reload I set tb_editor to "/unsaved" without clicking SaveSetting, start a new form, and expect "/p/tb_editor" again. This pins down that the settings tab writes only on save. It rests on Start probably not closing the previous form in a way that triggers a save. That is what the helper's name suggests, but it still has to be checked.

For IniFile, I continue after the existing line-order check. I write "ADSDIR" in upper case with "/newer", then add a second key, other, to Compiler C. I read back "/newer", "-c" and the earlier "-O1". Then I re-read the lines and require exactly one line that, with spaces removed, starts with "adsdir=" in any case. I also require exactly one "[Compiler C]" line. Assert.Single over System.Array.FindAll keeps the style of the existing System.Array.IndexOf call without a new using. I also check that "; note" is still the first line after the extra writes.

Empty values deserve their own check. Writing "" to keep must make the read return "" and not the earlier "1". A reader that treated an empty value as missing and fell back to something else would break there. I also read x from Other again to be sure the neighbouring section was not disturbed.

The missing-file case currently only checks that a read of none.ini returns "". I add a check that the file still does not exist afterwards, since a read that created the file would scatter empty ini files wherever a path is probed. The comment above it changes to say so. The header comment at the top of the file describes two tests, so it needs to mention the repeated save and the extra ini cases.

No existing assertion is dropped or loosened. The 254-character check, the sub\..\ path, the case-insensitive reads and the libdir-before-[Other] order all stay as they are. The new checks only go further along the same paths.

@@ -1,8 +1,9 @@
 /*
  * Checks settings round trips through Settings.ini and IniFile. The first test saves values typed
  * into the settings tab, then starts a new GenForm over the same folder to see them reloaded. The
- * second edits an ini file directly and reads it back, covering case, sections, added keys, length
- * and lines that must survive.
+ * second saves twice and checks that the second values replace the first. The third edits an ini
+ * file directly and reads it back, covering case, sections, added keys, repeated and empty writes,
+ * length, lines that must survive and a missing file that must stay missing.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 
 public class SettingsTests
 {
+	static readonly string[] Boxes = { "tb_projectsdir", "tb_editor", "tb_adsdir", "tb_sdkdir", "tb_libdir" };
+
 	[Fact]
 	public void SaveSettings_WritesFoldersAndOptimization_ShownAfterRestart()
 	{
@@ -20,7 +23,7 @@
 		Assert.Equal("", Get<TextBox>(form, "tb_editor").Text);
 		Assert.True(Get<RadioButton>(form, "rb_onone").Checked);
 
-		foreach (string box in new[] { "tb_projectsdir", "tb_editor", "tb_adsdir", "tb_sdkdir", "tb_libdir" })
+		foreach (string box in Boxes)
 			Get<TextBox>(form, box).Text = "/p/" + box;
 		Get<RadioButton>(form, "rb_ospace").Checked = true;
 		Click(form, "SaveSetting");
@@ -32,9 +35,40 @@
 		Assert.Contains("other=-32 -bi -apcs /interwork", ini);
 
 		form = Start(dir);
-		foreach (string box in new[] { "tb_projectsdir", "tb_editor", "tb_adsdir", "tb_sdkdir", "tb_libdir" })
+		foreach (string box in Boxes)
 			Assert.Equal("/p/" + box, Get<TextBox>(form, box).Text);
 		Assert.True(Get<RadioButton>(form, "rb_ospace").Checked);
+
+		// A value typed but never saved is not kept over a restart.
+		Get<TextBox>(form, "tb_editor").Text = "/unsaved";
+		form = Start(dir);
+		Assert.Equal("/p/tb_editor", Get<TextBox>(form, "tb_editor").Text);
+	}
+
+	[Fact]
+	public void SaveSettings_SecondSave_ReplacesEarlierValues()
+	{
+		string dir = NewDir();
+		var form = Start(dir);
+		foreach (string box in Boxes)
+			Get<TextBox>(form, box).Text = "/first/" + box;
+		Get<RadioButton>(form, "rb_ospace").Checked = true;
+		Click(form, "SaveSetting");
+
+		form = Start(dir);
+		foreach (string box in Boxes)
+			Get<TextBox>(form, box).Text = "/second/" + box;
+		Get<RadioButton>(form, "rb_onone").Checked = true;
+		Click(form, "SaveSetting");
+		string ini = File.ReadAllText(Path.Combine(dir, "Settings.ini"));
+		Assert.DoesNotContain("/first/", ini);
+		Assert.DoesNotContain("-Ospace", ini);
+
+		form = Start(dir);
+		foreach (string box in Boxes)
+			Assert.Equal("/second/" + box, Get<TextBox>(form, box).Text);
+		Assert.True(Get<RadioButton>(form, "rb_onone").Checked);
+		Assert.False(Get<RadioButton>(form, "rb_ospace").Checked);
 	}
 
 	[Fact]
@@ -69,7 +103,26 @@
 		string[] lines = File.ReadAllLines(Path.Combine(dir, "Settings.ini"));
 		Assert.Equal("; note", lines[0]);
 		Assert.True(System.Array.IndexOf(lines, "libdir=/lib") < System.Array.IndexOf(lines, "[Other]"));
-		// A missing file reads as empty.
+
+		// Writing a key again replaces its one line, whatever case or spacing it was stored with,
+		// and a second key in a section created earlier does not open that section a second time.
+		ini.IniWriteValue("General", "ADSDIR", "/newer");
+		ini.IniWriteValue("Compiler C", "other", "-c");
+		Assert.Equal("/newer", ini.IniReadValue("General", "adsdir"));
+		Assert.Equal("-c", ini.IniReadValue("Compiler C", "other"));
+		Assert.Equal("-O1", ini.IniReadValue("Compiler C", "optimization"));
+		lines = File.ReadAllLines(Path.Combine(dir, "Settings.ini"));
+		Assert.Single(System.Array.FindAll(lines, l => l.Replace(" ", "").StartsWith("adsdir=", System.StringComparison.OrdinalIgnoreCase)));
+		Assert.Single(System.Array.FindAll(lines, l => l == "[Compiler C]"));
+		Assert.Equal("; note", lines[0]);
+
+		// An empty value is written and reads back as empty, not as the old value.
+		ini.IniWriteValue("General", "keep", "");
+		Assert.Equal("", ini.IniReadValue("General", "keep"));
+		Assert.Equal("2", ini.IniReadValue("Other", "x"));
+
+		// A missing file reads as empty, and reading it does not create it.
 		Assert.Equal("", new IniFile(dir + @"\none.ini").IniReadValue("General", "adsdir"));
+		Assert.False(File.Exists(Path.Combine(dir, "none.ini")));
 	}
 }
